The face detection call accepts `return_landmark`, `return_attributes` and `calculate_all`, but silently ignores them. Whatever a client asks for, the request to the detection service carries only the credentials, the image and the optional face rectangle. Clients therefore cannot request landmarks, attributes or full calculation.

These three options should reach the service whenever a caller sets them. Obviously malformed numeric values should be refused with a clear error instead of being passed along or ignored. A call that leaves all three at their defaults must send exactly what it sends today.

Today `detect` builds a `RestModel` whose `Fields` dictionary gets `api_key`, `api_secret` and `image_url`. It adds `image_base64` and `face_rectangle` only when they are non-null. The parameters `return_landmark`, `return_attributes` and `calculate_all` are never read. The method signature promises options that the request never carries, so a caller asking for landmarks gets the same bare face count as one who asks for nothing. The fix belongs to this method's own job of turning a detect request into a multipart POST.

I want the three options forwarded, but only when they differ from the defaults. For the integers that means sending `return_landmark` and `calculate_all` only when they are non-zero. For `return_attributes` it means sending it only when something meaningful is left after cleanup. The conditional style matches how `image_base64` and `face_rectangle` are already handled. It also guarantees that a plain call produces the same field set as before. The test caller passes 0, null, 0 for these, so it still sends exactly three fields and gets back what it gets now.

I considered sending all three fields unconditionally, the way `image_url` is sent even when null. That would change the outgoing request for every existing caller and lean on whatever the service does with explicit zeros or an empty attribute string. Leaving defaults off the wire is the smaller, safer step.

For `return_attributes` I clean the comma-separated list by trimming each entry and dropping empty ones. If nothing survives, I treat it as not supplied. I deliberately do not check names against a fixed list of attributes. That list belongs to the service and may grow, and rejecting a name the service accepts would be worse than forwarding one it rejects. The service's own reply covers a bad name, and that already ends in the existing failure path when `faces` comes back null.

The integers get a range check: `return_landmark` must lie between 0 and 2, and `calculate_all` must be 0 or 1. The check sits right after `initialize()` and before the `s_IsRunning` test. A malformed request then returns immediately, without the one-second sleep and without ever setting the busy flag. It sits outside the `try`, like the busy check, so it can never reach the `finally` and clear a flag owned by another running call. Both helpers are private statics in the private region, next to `initialize`. The error texts follow the existing "ERROR: … !" style so callers can keep detecting failures by the prefix.

Two examples. With `return_landmark` = 2, `return_attributes` = "gender, age ,", `calculate_all` = 1 and an image URL, the present code posts only `api_key`, `api_secret` and `image_url`. The new code also posts `return_landmark` = "2", `return_attributes` = "gender,age" and `calculate_all` = "1". With `return_landmark` = 5, the present code behaves exactly as with 0. The new code returns "ERROR: return_landmark must be between 0 and 2 !" at once and never contacts the service.

One comment needs mending. The note above the field setup speaks of "the two optional fields below", which stops being true once more conditional fields follow. I reword it to name `image_base64` and `face_rectangle` explicitly. The busy-check comment stays accurate, because the validation is inserted before it rather than between it and the check. Integer `ToString()` on values 0–2 has no culture concerns.

A test should pin down four things. Default arguments still produce only the original fields. Each option appears with its exact text when set. A whitespace-only or comma-only attribute string is omitted. Out-of-range values for either integer return the error text without touching `s_IsRunning`, so a following valid call is not refused.

@@ -29,6 +29,11 @@
         /// </summary>
         private static volatile bool s_IsRunning = false; // Size is 1 byte
 
+        /// <summary>
+        /// Highest accepted value of return_landmark; 0 leaves landmarks out of the reply.
+        /// </summary>
+        private const int MAX_RETURN_LANDMARK = 2;
+
 
 
         #region IFacePlusPlus_Face_API Members
@@ -46,6 +51,11 @@
             // Must run before any DDSHelper getter below, since they all read from
             // IDCIConfiguration.
             initialize();
+
+            // Option values are checked before the busy flag is looked at, so a malformed request
+            // is rejected without waiting for, or blocking, a running call.
+            string sOptionError = validateOptions(return_landmark, calculate_all);
+            if (sOptionError != null) return sOptionError;
 
             // This check sits before the try, so a refused call never reaches the finally and
             // cannot clear the flag held by the running call.
@@ -68,11 +78,17 @@
                 };
                 rest.Fields.Add("api_key", DDSHelper.CloudFacePlusPlusLoginAccount);
                 rest.Fields.Add("api_secret", DDSHelper.CloudFacePlusPlusLoginPassword);
-                // image_url is always sent, even when null, while the two optional fields below
+                // image_url is always sent, even when null, while image_base64 and face_rectangle
                 // are added only when supplied.
                 rest.Fields.Add("image_url", image_url);
                 if (image_base64 != null) rest.Fields.Add("image_base64", image_base64);
                 if (face_rectangle != null) rest.Fields.Add("face_rectangle", face_rectangle);
+                // Detection options are forwarded only when they differ from the defaults, so a
+                // plain call sends exactly the same fields as before.
+                if (return_landmark != 0) rest.Fields.Add("return_landmark", return_landmark.ToString());
+                string sAttributes = normalizeAttributes(return_attributes);
+                if (sAttributes != null) rest.Fields.Add("return_attributes", sAttributes);
+                if (calculate_all != 0) rest.Fields.Add("calculate_all", calculate_all.ToString());
 
                 string sReplyMessage = WsUtil.CallRest(rest);
                 // The sentinel reply is checked before parsing, so it never reaches the JSON
@@ -124,6 +140,35 @@
 
         #region private function
         /// <summary>
+        /// Checks the numeric detect options; returns an error text, or null when they are valid.
+        /// </summary>
+        private static string validateOptions(int return_landmark, int calculate_all)
+        {
+            if (return_landmark < 0 || return_landmark > MAX_RETURN_LANDMARK)
+                return "ERROR: return_landmark must be between 0 and " + MAX_RETURN_LANDMARK + " !";
+            if (calculate_all != 0 && calculate_all != 1)
+                return "ERROR: calculate_all must be 0 or 1 !";
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the comma separated attribute list and drops empty entries; returns null when
+        /// nothing remains.
+        /// </summary>
+        private static string normalizeAttributes(string return_attributes)
+        {
+            if (return_attributes == null) return null;
+            List<string> names = new List<string>();
+            foreach (string sName in return_attributes.Split(','))
+            {
+                string sTrimmed = sName.Trim();
+                if (sTrimmed.Length > 0) names.Add(sTrimmed);
+            }
+            if (names.Count == 0) return null;
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
         /// Fills the shared configuration from the Spring context on first use; later calls reuse
         /// the cached static.
         /// </summary>
